Opening the pet remake dialog without choosing a page always starts on the info page, even when another tab has a red point waiting. It should start on the first usable tab that shows one, so players reach the pending action directly. Explicitly chosen pages must stay as they are.

When OnDialogOpen finds m_iCurPage at -1, it sets it to PAGE_INFO and hands that to SetCurSelPage. The index is -1 initially and again after OnDialogClose, so a plain open always lands on the info page. The red points never influence that choice: a player drawn in by one still has to find the marked tab and click it.

I want the fallback itself to be smarter, so the decision belongs inside the existing -1 branch. Putting it in the method that requests the dialog would mean deciding before the panel has necessarily loaded, and it could overwrite a page that someone has already selected. Inside the branch, an explicit choice never reaches the new logic. PetPayTutorialLogic, for instance, calls OpenPetEggDialog and should still get the egg page. ItemDetailLogic calls OpenPetRemakeDialog directly; if it does not set a page first, it will now follow the red points too. That is what the request implies, but the call site is worth checking.

The new _GetDefaultPage collects the egg, reincarnate, star and soul states and walks the pages in index order. It also requires m_kPageEnableTabs to be true, because a red point flag alone does not say that the tab can be used, and landing on a disabled tab would be worse than landing on info. If nothing qualifies, it returns PAGE_INFO. The comments that promise the info page have to change with it.

Suppose only the star flag is true and every tab is enabled. With m_iCurPage at -1, the present code selects PAGE_INFO, while the new code selects PAGE_STAR. If the star tab is disabled, both select PAGE_INFO. A test should pin down those two cases, the no-red-point case, the egg page winning when egg and star are both marked, and a preselected skill page surviving any red point. The flags probably concern the fighting pet, so whether the landing page also preselects that pet still has to be checked.

@@ -69,7 +69,7 @@
 		private PetRemakeSkill m_kSkillLogic = null; //技能逻辑对象
 		private PetRemakeResolve m_kResolveLogic = null; //遣散逻辑对象
 		/// <summary>
-		/// A value of -1 means no page is chosen; OnDialogOpen falls back to PAGE_INFO, and
+		/// A value of -1 means no page is chosen; OnDialogOpen falls back to _GetDefaultPage, and
 		/// OnDialogClose resets the value to -1.
 		/// </summary>
 		private int m_iCurPage = -1; //当前页
@@ -384,11 +384,11 @@
 				}
 			}
 
-			// After OnDialogClose the index is -1, so a plain reopen starts on the info page; the
+			// After OnDialogClose the index is -1, so a plain reopen starts on the default page; the
 			// Open*Dialog methods choose a page before opening.
 			if (m_iCurPage == -1)
 			{
-				m_iCurPage = PAGE_INFO;
+				m_iCurPage = _GetDefaultPage();
 			}
 
 			m_kPetRemakeDialog.SetCurSelPage(m_iCurPage);
@@ -416,6 +416,27 @@
 			{
 				m_pkCurLogic.OnEnter();
 			}
+		}
+
+		//获取默认页
+		private int _GetDefaultPage()
+		{
+			// The first enabled tab with a red point wins; without one the info page is used.
+			bool[] kRedPoints = new bool[PAGE_COUNT];
+			kRedPoints[PAGE_EGG] = m_kEggLogic.IsShowRedPoint();
+			kRedPoints[PAGE_REINCARNAGE] = m_bShowReincarnateRedPoint;
+			kRedPoints[PAGE_STAR] = m_bShowStarRedPoint;
+			kRedPoints[PAGE_SOUL] = PetRemakeCheckLogic.Instance().GetCanPetSoul();
+
+			for (int iPage = 0; iPage < PAGE_COUNT; ++iPage)
+			{
+				if (kRedPoints[iPage] && m_kPageEnableTabs[iPage])
+				{
+					return iPage;
+				}
+			}
+
+			return PAGE_INFO;
 		}
 
 		private void OnDialogClose()
